The burtout meter on the HUD shows its level without any motion. When points come in, the fill, head and flame jump straight to the new level, so a gain is easy to miss. While burtout runs, the flame only shrinks, so a draining meter looks much like a charging one. Gains should climb visibly to their new level, and the flame should pulse while burtout drains, then settle when it ends. Losses must still show at once, and a full meter must still empty over the burtout duration. Designers need to tune both effects in the inspector, or turn either off.

The points handler computes `current / max`, clamps it and passes it directly to `UpdateFillAmount`, which writes it to the sprites in the same call. There is no notion of a level the meter is on its way to. Whatever the ratio is becomes the picture, so a gain has no movement to catch the eye. The drain is the only thing that moves over time, and it does so by reading `FilledSprite.fillAmount`, subtracting a little and writing it back.

That read-back is the real constraint. Today the sprite is both the display and the only record of the level. If I animate the display alone and leave the drain subtracting from it, the two fight over one number: the climb pushes it up while the drain pulls it down, and how long the meter takes to empty depends on where the climb happens to be. So I need to separate the level being aimed for from the level on screen.

I keep the aimed-for level in `targetAmount` and leave `FilledSprite.fillAmount` as the level on screen. The points handler sets the target, the drain lowers the target, and `Update` moves the screen toward it. Head and flame need no climbing logic of their own, because `UpdateFillAmount` already derives both from the amount it is given. They sweep along with the main fill and still respect their thresholds during the climb.

Only rises are animated. `IsClimbing` is true when `FillSpeed` is positive and the target is above what is shown; in every other case the target is shown directly. I prefer this to easing both ways because the drain is itself a steady fall. A symmetrical ease with a speed below the drain rate would make the picture lag behind the real level, and the meter would seem to last longer than burtout does. A loss of points is also a fact the player should see immediately, which is how the handler treats it now.

Take a meter at 0.1 when points arrive at 40 out of 100. Under the present lines the handler writes 0.4 in that one call. With a `FillSpeed` of 1.5 and frames of 0.02 seconds, the new lines move it 0.03 per frame: 0.13, 0.16, 0.19 and so on, reaching 0.4 after about ten frames, or 0.2 seconds. That is long enough to notice and short enough not to mislead. `Mathf.MoveTowards` stops at the target, so a long frame cannot overshoot it.

Now the drain, with a duration of 5 seconds and so a rate of 0.2 per second. From a full meter and a 0.02 second frame, the present code goes from 1 to 0.996. In the new code the target goes to 0.996, nothing is climbing, and the same 0.996 is shown. If burtout begins while the last gain is still climbing, say 0.7 shown and a target of 1, the picture rises while the target falls. They meet after a little under 0.2 seconds and go down together, so the bar still reaches empty 5 seconds after the drain starts.

For the flame I want something that belongs only to burtout, so the pulse advances inside the `unfillMeter` branch. `AdvanceFlamePulse` builds a factor around 1 from a sine wave, and the flame scale is multiplied by it on both axes, which keeps the growth uniform. Because the factor multiplies the threshold-based size, a flame that is hidden below `FlameFillThreshold` has scale zero and stays hidden. The pulse cannot bring it back, so the meaning of the threshold is preserved.

With the defaults, a size of 0.15 and a rate of 2 per second, the factor is 1.15 an eighth of a second into the drain. If the flame is half grown at that moment, it is drawn at 0.575 of its authored size, where today it is drawn at 0.5. An eighth of a second later the factor is back to 1, then it dips to 0.85. The base is always the captured initial scale, so no growth accumulates from one pulse to the next.

The early return in `UpdateFillAmount` needs care. It skips all work when the amount is unchanged, which is right for a still meter but would freeze the pulse if points updates hold the level steady during the drain. The method already has a `force` argument for this kind of situation, so `Update` passes it while draining as long as something is still shown. Once the bar is at 0 the flag is false and the early return applies again, so an empty meter no longer touches the sprites.

The end of burtout can come at any point in the wave, so clearing `unfillMeter` alone would leave the flame stuck slightly too big or too small whenever the meter is not empty. The `BigBurtToBurt` case therefore resets the clock and the factor and redraws at the current level with `force`. Resetting the clock also means the next burtout starts its pulse from the resting size instead of jumping into the middle of a swing.

A `max` of 0 is already noted as giving a bad ratio, and I leave that as it is, but I must not make it permanent. If the shown level ever becomes not-a-number, moving toward a target from it would never recover. `IsClimbing` is written as a greater-than test for that reason: the comparison is false, so the next valid points value is shown directly. Until then `Update` rewrites the bad value every frame, which is wasteful but no worse to look at than today.

`Update` now asserts the level every frame, not just during the drain. Since `FilledSprite` is public, other code that writes its fill directly would be overruled; the meter is probably the only writer, but that has to be checked. The climb and the pulse also use `Time.deltaTime`, so both hold still when the time scale is zero, just as the drain does. The new settings are public fields with defaults, so existing prefabs should pick up the motion without being touched, and zero in `FillSpeed` or `FlamePulseSize` turns the matching effect off.

A test should pin down four things. A gain is not shown in full in the frame it arrives but reaches exactly its target, while a loss is shown inside the handler call. A full meter drains to 0 in the configured duration, including when the drain starts in the middle of a climb. The flame scale varies during the drain and is exactly its threshold-based size after the `BigBurtToBurt` state arrives. With `FillSpeed` and `FlamePulseSize` both at zero, the levels and scales match what the present code gives.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Refreshes the HUD that displays the burtout meter. Doesn't modify it based on player action, just display state.
+/// Gains climb to their new level over a few frames, losses show at once, and the flame pulses while burtout drains.
 /// </summary>
 public class RW_HUDBurtoutMeter : MonoBehaviour
 {
@@ -13,6 +14,18 @@
 	public UISprite FlameSprite;
 	public float HeadFillThreshold;
 	public float FlameFillThreshold;
+	/// <summary>
+	/// How fast the meter climbs to a higher level, in full meters per second. Zero or less shows gains at once.
+	/// </summary>
+	public float FillSpeed = 1.5f;
+	/// <summary>
+	/// How far the flame swells and shrinks while burtout drains, as a fraction of its size. Zero keeps it still.
+	/// </summary>
+	public float FlamePulseSize = 0.15f;
+	/// <summary>
+	/// Flame pulses per second while burtout drains.
+	/// </summary>
+	public float FlamePulseRate = 2.0f;
 	
 	private bool unfillMeter = false;
 	private float unfillAmount = 0;
@@ -20,6 +33,11 @@
 	private float InitialFlameYScale = 0;
 	private float HeadFillTotal = 0;
 	private float FlameFillTotal = 0;
+	// Level the meter is heading for; FilledSprite.fillAmount is the level currently on screen.
+	private float targetAmount = 0;
+	// Seconds spent pulsing in the current drain, and the flame scale factor that follows from it.
+	private float pulseTime = 0;
+	private float flamePulse = 1;
 	
 	#region Unity Functions
 
@@ -46,6 +64,7 @@
 		BurtoutInformation.RankData burtoutData = RW_GameData.GameData.BurtoutInfo.rankData[RW_AppStartup.AppStartup.Settings.GetBurtoutRank()];
 		
 		FilledSprite.fillAmount = 0;
+		targetAmount = 0;
 		// Drain rate per second so a full meter empties in exactly Duration seconds; e.g. Duration
 		// 5 drains 0.2 per second.
 		unfillAmount = 1.0f / burtoutData.Duration;
@@ -60,10 +79,42 @@
 	{
 		if (unfillMeter)
 		{
-			// Clamp01 stops the drain at 0; after that the value repeats and UpdateFillAmount
-			// returns early each frame.
-			UpdateFillAmount(Mathf.Clamp01(FilledSprite.fillAmount - (unfillAmount * Time.deltaTime)));
+			// The target drains rather than the level on screen, so a gain that is still climbing
+			// does not change how long the meter takes to empty. Clamp01 stops the drain at 0.
+			targetAmount = Mathf.Clamp01(targetAmount - (unfillAmount * Time.deltaTime));
+			AdvanceFlamePulse();
 		}
+		
+		// Forced while draining because the pulse changes the flame even when the level holds
+		// still. An empty meter has no flame to pulse, so it goes back to the early return.
+		UpdateFillAmount(NextFillAmount(), unfillMeter && FilledSprite.fillAmount > 0);
+	}
+	
+	/// <summary>
+	/// True while the level on screen still has to climb to the target.
+	/// </summary>
+	private bool IsClimbing()
+	{
+		return FillSpeed > 0 && targetAmount > FilledSprite.fillAmount;
+	}
+	
+	/// <summary>
+	/// Level to show this frame: a step towards a higher target, or the target itself.
+	/// </summary>
+	private float NextFillAmount()
+	{
+		if (!IsClimbing()) return targetAmount;
+		
+		return Mathf.MoveTowards(FilledSprite.fillAmount, targetAmount, FillSpeed * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Moves the flame pulse on by one frame. UpdateFillAmount applies it to the sprite.
+	/// </summary>
+	private void AdvanceFlamePulse()
+	{
+		pulseTime += Time.deltaTime;
+		flamePulse = 1 + (FlamePulseSize * Mathf.Sin(pulseTime * FlamePulseRate * 2 * Mathf.PI));
 	}
 	
 	private void UpdateFillAmount(float amount, bool force = false)
@@ -83,8 +134,10 @@
 		// The flame uses the same factor on both axes so it grows uniformly once the meter passes
 		// FlameFillThreshold.
 		float flameFill = Mathf.Clamp01((amount - FlameFillThreshold) / FlameFillTotal);
-		float flameX = InitialFlameXScale * flameFill;
-		float flameY = InitialFlameYScale * flameFill;
+		// The pulse multiplies that factor, so a flame below its threshold stays hidden.
+		float flameSize = flameFill * flamePulse;
+		float flameX = InitialFlameXScale * flameSize;
+		float flameY = InitialFlameYScale * flameSize;
 		FlameSprite.transform.localScale = new Vector3(flameX, flameY, 1.0f);
 		
 		FlameSprite.MarkAsChanged();
@@ -93,7 +146,13 @@
 	private void BurtoutPointsChanged(int current, int max)
 	{
 		// A max of 0 gives a NaN or infinite ratio here.
-		UpdateFillAmount(Mathf.Clamp01((float)current / max));
+		targetAmount = Mathf.Clamp01((float)current / max);
+		
+		// Gains are left to Update, which climbs to them. Anything else shows right away.
+		if (!IsClimbing())
+		{
+			UpdateFillAmount(targetAmount);
+		}
 	}
 
 	/// <summary>
@@ -110,6 +169,10 @@
 		case RW_PlayerManager.PlayerState.BigBurtToBurt:
 			//meter has been reset by burtout ending - reset the state here
 			unfillMeter = false;
+			//the drain can stop in the middle of a pulse, so put the flame back to its resting size
+			pulseTime = 0;
+			flamePulse = 1;
+			UpdateFillAmount(FilledSprite.fillAmount, true);
 			break;
 		}    
 	}
